The floating selection tab knows which of its tabs is under the mouse, since it raises enter and leave events and swaps tooltips, but it never shows this on screen. Every tab is painted the same way whether the mouse is over it or not. In the designer this leaves the user guessing which tab a click will select, especially on multi-tab strips. Owners should be able to give each tab an optional highlight image that is drawn while the mouse is over it. Layout, hit testing and the existing events must not change, and owners that supply no such images must see exactly what they see today.

The strip already tracks a hot tab. SetHotTab stores a single index in m_hotTab and raises TabMouseLeave and TabMouseEnter when it changes. It also updates the tooltip. OnPaint, however, walks m_images and draws each one at its running left offset with DrawImage. It never looks at m_hotTab. Moving the mouse over a tab therefore changes nothing visible except, after a delay, the tooltip. That hover state is the one thing the control could show at once, and it is computed and then thrown away as far as the screen goes.

I want an optional second array of images, parallel to Images by index, that owners can set. While a tab is hot and has an entry in that array, that entry is painted in place of the tab's normal image. An array fits the shape of the class: Images and ToolTips are already index-matched arrays, and the designer classes that set them on a SelectionTab build them as one-element arrays. A single highlight colour or a drawn frame would be a simpler alternative. It would force one look on every owner, though, while the owners already ship their own bitmaps for the normal state.

The hot image should never affect geometry. The Images setter sizes ClientSize from the normal images, and GetTabAt hit-tests against the normal widths and heights. If a hot image of a different size could push the layout around, the tab would move under the mouse, and the hit test could flip between tabs. So OnPaint keeps the normal image's left, width and height and only swaps which bitmap it draws into that rectangle. A hot image that differs in size is scaled into the normal bounds. I state this in the property's summary so owners know to supply matching sizes.

Entries may be missing. The array can be shorter than Images, and individual entries can be null. In both cases the tab just keeps its normal image. I put the lookup in one small method that returns null for -1, for an index past the end, or when the whole array is null. Painting and invalidation then ask the same question the same way. Tolerating a null array is not a separate guard bolted on. It lets an owner switch highlighting off by assigning null, and the lookup needs the bounds check anyway for short arrays. The field itself starts as an empty array, like m_images and m_toolTips.

Painting alone is not enough, because nothing repaints when the hot tab changes. SetHotTab only raises events and updates the tooltip. So after m_hotTab is updated I invalidate the old tab and the new one. I keep the old index in a local first, because the leave event is raised before m_hotTab changes and I don't want to disturb that order. To avoid needless repaints on every hot change, a tab is invalidated only when it actually has a hot image. Without one, its pixels do not change between hot and not hot.

Invalidating a single tab needs that tab's rectangle. I add a bounds helper that repeats the left-to-right accumulation OnPaint and GetTabAt already use: sum the widths of the earlier images, then take the tab's own width and height. It returns Rectangle.Empty for -1 or an index past the images. That matters because Control.Invalidate treats an empty rectangle as the whole control. Invalidating "no tab" must do nothing rather than repaint everything, so the invalidation helper skips empty bounds. A hot-image array longer than Images also lands there: the extra entries have no tab and produce empty bounds.

The invalidation sits between the m_hotTab assignment and the tooltip update. The repaint itself is queued and happens later, so the order relative to the tooltip and TabMouseEnter is not critical. Placing it right after the index changes still keeps the state change and its visual consequence together. The existing comment about leave carrying the old index stays true, since TabMouseLeave still runs before m_hotTab is reassigned.

The setter for the new property invalidates the whole window, like the Images setter, because a tab could be hot at the moment the array is replaced. It does not touch ClientSize, since the hot images never affect size. The existing paths into SetHotTab cover the other transitions. OnMouseLeave and OnVisibleChanged both call SetHotTab(-1), so leaving the strip or hiding it invalidates the previously hot tab and drops its highlight. The next time the strip is shown it is painted in its normal state.

Take the images from the existing comments, 16 by 16 and 16 by 20, with hot images set to null for tab 0 and a bitmap X for tab 1. Today, moving the mouse to (20, 18) makes GetTabAt return 1 and SetHotTab raises enter for 1, but both tabs keep their normal images. With the change, SetHotTab invalidates the rectangle at 16, 0 of size 16 by 20, and OnPaint draws X there at 16 by 20. Moving on to (5, 18) gives -1, because that point is below the shorter first image. Tab 1 is invalidated and drawn normally again, and -1 produces no invalidation. Moving to (5, 5) makes tab 0 hot, but tab 0 has no hot image, so nothing is invalidated and the strip looks unchanged.

For existing owners nothing changes. The column manager editor and the row selector set Images, ToolTips and the event handlers, the grid control editor only creates and disposes its tab, and none of them touch the new property. The lookup then always returns null, so OnPaint draws each normal image at the same place and size as before, and SetHotTab invalidates nothing. OnPaint moves from a foreach to an indexed loop so it can compare each index with m_hotTab. The drawing calls and the left accumulation are the same as before.

The header comment says the window paints the images left to right and routes hover changes through SetHotTab. I extend it to mention that the hot tab is drawn with its hot image when one is set, so the summary at the top stays accurate.

A test should pin down that, with hot images set, making a tab hot invalidates only that tab's bounds and paints the hot bitmap into the normal image's rectangle. Leaving or hiding must restore the normal image. A null entry, a short array or a null array must all fall back to the normal image without throwing. Hit testing must give the same indices with and without hot images, including the below-a-shorter-image case that returns -1. With no hot images, the painted output and the sequence of leave, tooltip and enter calls must match the current behaviour exactly.

@@ -1,5 +1,6 @@
 /*
- * Sizes its window to the images' total width and tallest height, paints them left to right, and
+ * Sizes its window to the images' total width and tallest height, paints them left to right
+ * (drawing the hot tab with its hot image, in the normal image's bounds, when one is set), and
  * maps mouse points back to a tab index by walking the same widths. Mouse moves, leaving the
  * window and hiding it all go through SetHotTab. SetHotTab keeps a single hot index and turns each
  * change into leave and enter events plus a tooltip update. The tooltip is made on the first
@@ -25,6 +26,10 @@
     private Image[] m_images = new Image[ 0 ];
     private string[] m_toolTips = new string[ 0 ];
     /// <summary>
+    /// Optional images drawn in place of m_images for the hot tab, matched by index.
+    /// </summary>
+    private Image[] m_hotImages = new Image[ 0 ];
+    /// <summary>
     /// -1 means no tab is hot.
     /// </summary>
     private int m_hotTab = -1;
@@ -66,15 +71,34 @@
       set { m_toolTips = value; }
     }
 
+    /// <summary>
+    /// Images drawn for the tab under the mouse, matched to Images by index. A missing or null
+    /// entry leaves that tab drawn with its normal image. Hot images are drawn in the normal
+    /// image's bounds, so they change neither the window size nor the hit test.
+    /// </summary>
+    public Image[] HotImages
+    {
+      get { return m_hotImages; }
+      set
+      {
+        m_hotImages = value;
+        this.Invalidate();
+      }
+    }
+
     protected override void OnPaint( PaintEventArgs e )
     {
       base.OnPaint( e );
 
       int left = 0;
 
-      foreach( Image image in m_images )
-      {
-        e.Graphics.DrawImage( image, left, 0, image.Width, image.Height );
+      for( int i = 0 ; i < m_images.Length ; i++ )
+      {
+        Image image = m_images[ i ];
+        Image hotImage = ( i == m_hotTab ) ? this.GetHotImage( i ) : null;
+
+        // The hot image takes the normal image's place and size, so the layout never shifts.
+        e.Graphics.DrawImage( ( hotImage != null ) ? hotImage : image, left, 0, image.Width, image.Height );
         left += image.Width;
       }
     }
@@ -139,6 +163,50 @@
     }
 
     /// <summary>
+    /// Returns the hot image of a tab, or null for -1, an index past the hot images, or a tab
+    /// without one.
+    /// </summary>
+    private Image GetHotImage( int tab )
+    {
+      if( ( tab < 0 ) || ( m_hotImages == null ) || ( tab >= m_hotImages.Length ) )
+        return null;
+
+      return m_hotImages[ tab ];
+    }
+
+    /// <summary>
+    /// Returns the area a tab covers, laid out like OnPaint and GetTabAt, or an empty rectangle
+    /// for -1 or an index past the images.
+    /// </summary>
+    private Rectangle GetTabBounds( int tab )
+    {
+      if( ( tab < 0 ) || ( tab >= m_images.Length ) )
+        return Rectangle.Empty;
+
+      int left = 0;
+
+      for( int i = 0 ; i < tab ; i++ )
+        left += m_images[ i ].Width;
+
+      return new Rectangle( left, 0, m_images[ tab ].Width, m_images[ tab ].Height );
+    }
+
+    /// <summary>
+    /// Repaints a tab whose look depends on being hot, that is, one with a hot image.
+    /// </summary>
+    private void InvalidateTab( int tab )
+    {
+      if( this.GetHotImage( tab ) == null )
+        return;
+
+      Rectangle bounds = this.GetTabBounds( tab );
+
+      // Invalidate treats an empty rectangle as the whole window, so skip it.
+      if( !bounds.IsEmpty )
+        this.Invalidate( bounds );
+    }
+
+    /// <summary>
     /// Raises TabMouseLeave for the tab the mouse left and TabMouseEnter for the one it entered,
     /// and shows the entered tab's tooltip.
     /// </summary>
@@ -151,7 +219,13 @@
       if( ( m_hotTab != -1 ) && ( this.TabMouseLeave != null ) )
         this.TabMouseLeave( this, new TabEventArgs( m_hotTab, MouseButtons.None ) );
 
+      int oldTab = m_hotTab;
+
       m_hotTab = tab;
+
+      // The tab losing and the tab gaining the hot state swap between normal and hot images.
+      this.InvalidateTab( oldTab );
+      this.InvalidateTab( tab );
 
       // No tab, or a tab past the end of the tooltip array, yields an empty tip that clears the
       // one shown.
